The diorama scenes that tests can build are only half usable. In the diorama test rig, the forest diorama is an empty hidden object with no character targets and no camera start, and the rig is always set to the plains one, so nothing else can be tried. The hub's mini diorama pool only ever gets the town. Make the forest a complete diorama, let callers choose which rig diorama is under test, and let them add further mini dioramas to the hub pool by name. Existing calls must keep today's town and plains results.

There are two places where dioramas are made here, and both stop at one working example. The test rig makes Diorama_Forest and Diorama_Plains, but the forest is a single bare child that is hidden straight away. Only the plains gets a "targets" holder with four points and a CameraShotManager with "Start". The hub pool has the same limit in another form: the name Diorama_Town is written into the lookup and the creation, so no other mini diorama can be asked for.

In the rig the cause is more than missing children. The index is set to 1 as a constant, and the rig is switched on immediately afterwards. A caller who wants the other diorama can only change m_DioramaIndex once the rig is already active, which is probably too late for anything DioramaTesting does when it wakes. So the choice has to be made before activation, and that means it has to reach the builder as an argument.

I add an optional int to BuildDioramaTesting, after the out parameter, with 1 as its default. A call such as BuildDioramaTesting(out other) compiles unchanged and still tests the plains. I prefer an index to a diorama name because m_DioramaIndex is what the component already takes, so the builder needs no translation. The two names stay in the documentation next to their indices, which is enough to pick one.

Choosing index 0 is pointless while the forest is empty, so the forest has to become a real diorama. Filling it in with another dozen lines beside the plains would work, but it would leave two long blocks that must agree on four target names and on the shape of the hierarchy. I move the shape into one helper, DioramaTestStage, and leave only the positions at the call site. The target names go into a single array, and the spots are given in the same order.

The forest gets its own numbers instead of a copy of the plains. Its player spots are (-2, 0, -1.5), (-3, 0, 0) and (-2, 0, 1.5), the enemy stands at (3, 0.25, 0), and the camera starts at (0, 2.5, -7) looking down 12 degrees. The reason is practical: if both dioramas had the same layout, a test could place characters from the wrong one and still see partly correct offsets. A tighter layout makes each diorama recognisable from its local positions alone.

For the plains, nothing may move. It stays at (0, 0, 200) under the rig, with player targets at (-3, 0, -2), (-4, 0, 0) and (-3, 0, 2), the enemy target at (4, 0.5, 0), and the camera start at (0, 3, -10) pitched by 10 degrees. Child order matters too: the forest is still made first and the plains second, since the index presumably counts the rig's children. Inside each diorama, "targets" still comes before the CameraShotManager, and the diorama is still hidden once it is finished.

The camera part is the same in the hub's town and in the rig: a CameraShotManager child, the component, then a "Start" point with a pitch. That becomes CamShots, shared by both. I keep its order, with the component added before the "Start" child exists, because the town is built while active and the component may look at its children when it wakes. I also keep setting the world rotation and not the local one, so a turned parent gives the same result as now.

On the hub side, the code that finds or makes the hub and its DioramaObjects holder becomes the start of a public BuildMiniDiorama, which takes the diorama's name and returns its Transform. BuildOffscreenCameras calls it with "Diorama_Town" and then returns the manager, so its own contract is untouched. The alternative was a list of names passed to BuildOffscreenCameras, but then a test wanting one more diorama would have to go through the camera manager to get it. A separate method also returns the object directly, which the town creation never does today.

The lookup by name keeps its present meaning. If the pool already holds a child with that name, it is returned as it stands, including whether it is shown or hidden; nothing is added to it or reset. Otherwise a new one is made at the holder's origin with a "Ground" and the town's framing, (0, 2, -6) pitched by 15 degrees, and then hidden. Sharing one origin suits a pool where the dioramas start hidden, and a caller who needs another place can move the returned Transform.

Take BuildDioramaTesting(out other) followed by setting m_DioramaIndex to 0. Today the lookup of "targets/enemy_target" under Diorama_Forest has nothing to find, because the forest has no children at all. With the new lines, BuildDioramaTesting(out other, 0) sets the index to 0 before the rig is switched on, and that same lookup gives a point at local (3, 0.25, 0). The call without the second argument still gives index 1 and the plains enemy at local (4, 0.5, 0).

For the hub, calling BuildOffscreenCameras today leaves exactly one made child, Diorama_Town, under an otherwise new holder. That remains so. Calling BuildMiniDiorama("Diorama_Cave") afterwards finds no such child, makes it next to the town and returns it hidden. A second call with the same name returns the same Transform, and asking for "Diorama_Town" returns the one that is already there. A name containing a slash would be read as a path by Find, so plain names are what the method is for.

I do not check the index range. The builder makes two dioramas, so 0 and 1 are the useful values, and anything else is passed on to DioramaTesting as it would be if someone set the field by hand. The spot arrays are read for all four target names, so one that is too short fails at once in the helper; only the two calls in the rig supply them, each with four entries.

One side effect deserves a check: the rig now holds a second CameraShotManager, inside the forest. It sits in a hidden diorama, so a scene search that skips inactive objects should not meet it, but any code that searches hidden children too could find the forest's before the plains', since the forest comes first. I expect the existing rig tests to reach their diorama through the index, yet that still has to be confirmed by running them.

The tests should pin down both the old and the new behaviour. With no index given, the rig reports 1 and the plains targets and camera start keep their positions; with 0, the forest is the one used and each character's target comes from its spots. For the hub, a new name yields a hidden diorama with "Ground" and "CameraShotManager/Start", repeated calls return the same object, and the town survives when others are added. The summaries change as well, because they describe a lone complete rig diorama and a pool that is only the town.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The camera and debug tools' scene objects: the offscreen camera pool (its camera prefab, the hub's mini dioramas),
 /// a hero avatar to photograph, the cheat object with the UI it hides, the diorama test rig and the hex-marker baker.
-/// Each builder reuses what the scene already has (FindObjectOfType) and makes the rest.
+/// Each builder reuses what the scene already has (FindObjectOfType, or the name for a mini diorama) and makes the rest.
 /// </summary>
 public partial class Host
 {
@@ -22,10 +22,19 @@
 		return go;
 	}
 
+	/// <summary>A diorama's CameraShotManager with the "Start" point the camera moves to, looking down by _startPitch degrees.</summary>
+	static void CamShots(Transform _diorama, Vector3 _startPos, float _startPitch)
+	{
+		GameObject shots = CamChild(_diorama, "CameraShotManager", Vector3.zero);
+		shots.AddComponent<CameraShotManager>();
+		GameObject start = CamChild(shots.transform, "Start", _startPos);
+		start.transform.rotation = Quaternion.Euler(_startPitch, 0f, 0f);
+	}
+
 	/// <summary>
 	/// The offscreen camera manager with its camera prefab (a disabled-at-wake Camera, OffscreenCamera and a "Target"
-	/// holder 3 units in front for loot), and the hub's pool of mini dioramas: "Diorama_Town" (hidden) with a
-	/// CameraShotManager whose "Start" point the camera moves to.
+	/// holder 3 units in front for loot), and the hub's pool of mini dioramas with its first one, "Diorama_Town".
+	/// BuildMiniDiorama adds others to the pool.
 	/// </summary>
 	public OffscreenCamManager BuildOffscreenCameras()
 	{
@@ -39,23 +48,32 @@
 		});
 		OffscreenCamManager manager = CamEnsure<OffscreenCamManager>("OffscreenCamManager");
 		manager.m_OffscreenCameraPrefab = Resources.Load<OffscreenCamera>("OffscreenCamera");
+		BuildMiniDiorama("Diorama_Town");
+		return manager;
+	}
+
+	/// <summary>
+	/// The hub's mini diorama of that name, made when the pool has none: hidden, with a "Ground" and a CameraShotManager
+	/// whose "Start" point the camera moves to. One that the pool already has comes back as it is, shown or hidden.
+	/// </summary>
+	public Transform BuildMiniDiorama(string _name)
+	{
 		FTKHub hub = CamEnsure<FTKHub>("FTKHub");
 		if (hub.m_DioramaObjects == null)
 		{
 			hub.m_DioramaObjects = new GameObject("DioramaObjects").transform;
 			hub.m_DioramaObjects.position = new Vector3(0f, -500f, 0f);
 		}
-		if (hub.m_DioramaObjects.Find("Diorama_Town") == null)
+		Transform mini = hub.m_DioramaObjects.Find(_name);
+		if (mini == null)
 		{
-			GameObject town = CamChild(hub.m_DioramaObjects, "Diorama_Town", Vector3.zero);
-			CamChild(town.transform, "Ground", Vector3.zero).AddComponent<MeshRenderer>();
-			GameObject shots = CamChild(town.transform, "CameraShotManager", Vector3.zero);
-			shots.AddComponent<CameraShotManager>();
-			GameObject start = CamChild(shots.transform, "Start", new Vector3(0f, 2f, -6f));
-			start.transform.rotation = Quaternion.Euler(15f, 0f, 0f);
-			town.SetActive(false);
+			GameObject made = CamChild(hub.m_DioramaObjects, _name, Vector3.zero);
+			CamChild(made.transform, "Ground", Vector3.zero).AddComponent<MeshRenderer>();
+			CamShots(made.transform, new Vector3(0f, 2f, -6f), 15f);
+			made.SetActive(false);
+			mini = made.transform;
 		}
-		return manager;
+		return mini;
 	}
 
 	/// <summary>
@@ -95,10 +113,11 @@
 
 	/// <summary>
 	/// The diorama test rig: "Avatars" holding the four test characters (a CharacterDummy root with a model that has
-	/// the CharacterEventListener) and one other hero; their weapons; and DioramaTesting whose second diorama
-	/// (m_DioramaIndex 1, hidden) has the "targets/…" points and a CameraShotManager with "Start".
+	/// the CharacterEventListener) and one other hero; their weapons; and DioramaTesting with two hidden dioramas,
+	/// "Diorama_Forest" (index 0) and "Diorama_Plains" (index 1), each with its own "targets/…" points and a
+	/// CameraShotManager with "Start". _dioramaIndex picks the one under test (m_DioramaIndex).
 	/// </summary>
-	public DioramaTesting BuildDioramaTesting(out Transform _otherAvatar)
+	public DioramaTesting BuildDioramaTesting(out Transform _otherAvatar, int _dioramaIndex = 1)
 	{
 		Transform avatars = new GameObject("Avatars").transform;
 		GameObject rig = new GameObject("DioramaTesting");
@@ -114,20 +133,44 @@
 		testing.m_Player2Weapon = new GameObject("Bow").AddComponent<Weapon>().transform;
 		testing.m_Player3Weapon = new GameObject("Staff").AddComponent<Weapon>().transform;
 		testing.m_EnemyWeapon = new GameObject("Club").AddComponent<Weapon>().transform;
-		CamChild(rig.transform, "Diorama_Forest", Vector3.zero).SetActive(false);
-		GameObject diorama = CamChild(rig.transform, "Diorama_Plains", new Vector3(0f, 0f, 200f));
-		Transform targets = CamChild(diorama.transform, "targets", Vector3.zero).transform;
-		CamChild(targets, "Player 1_target", new Vector3(-3f, 0f, -2f));
-		CamChild(targets, "Player 2_target", new Vector3(-4f, 0f, 0f));
-		CamChild(targets, "Player 3_target", new Vector3(-3f, 0f, 2f));
-		CamChild(targets, "enemy_target", new Vector3(4f, 0.5f, 0f));
-		GameObject shots = CamChild(diorama.transform, "CameraShotManager", Vector3.zero);
-		shots.AddComponent<CameraShotManager>();
-		CamChild(shots.transform, "Start", new Vector3(0f, 3f, -10f)).transform.rotation = Quaternion.Euler(10f, 0f, 0f);
-		diorama.SetActive(false);
-		testing.m_DioramaIndex = 1;
+		Vector3[] forestSpots = new Vector3[]
+		{
+			new Vector3(-2f, 0f, -1.5f),
+			new Vector3(-3f, 0f, 0f),
+			new Vector3(-2f, 0f, 1.5f),
+			new Vector3(3f, 0.25f, 0f)
+		};
+		DioramaTestStage(rig.transform, "Diorama_Forest", Vector3.zero, forestSpots, new Vector3(0f, 2.5f, -7f), 12f);
+		Vector3[] plainsSpots = new Vector3[]
+		{
+			new Vector3(-3f, 0f, -2f),
+			new Vector3(-4f, 0f, 0f),
+			new Vector3(-3f, 0f, 2f),
+			new Vector3(4f, 0.5f, 0f)
+		};
+		DioramaTestStage(rig.transform, "Diorama_Plains", new Vector3(0f, 0f, 200f), plainsSpots, new Vector3(0f, 3f, -10f), 10f);
+		testing.m_DioramaIndex = _dioramaIndex;
 		rig.SetActive(true);
 		return testing;
+	}
+
+	/// <summary>The points under a rig diorama's "targets", one for each test character.</summary>
+	static readonly string[] DioramaTestTargets = new string[] { "Player 1_target", "Player 2_target", "Player 3_target", "enemy_target" };
+
+	/// <summary>
+	/// One hidden diorama of the test rig: its "targets" at _spots (in the order of DioramaTestTargets) and its
+	/// CameraShotManager with "Start".
+	/// </summary>
+	static void DioramaTestStage(Transform _rig, string _name, Vector3 _localPos, Vector3[] _spots, Vector3 _startPos, float _startPitch)
+	{
+		GameObject diorama = CamChild(_rig, _name, _localPos);
+		Transform targets = CamChild(diorama.transform, "targets", Vector3.zero).transform;
+		for (int i = 0; i < DioramaTestTargets.Length; i++)
+		{
+			CamChild(targets, DioramaTestTargets[i], _spots[i]);
+		}
+		CamShots(diorama.transform, _startPos, _startPitch);
+		diorama.SetActive(false);
 	}
 
 	static Transform DioramaTestCharacter(Transform _avatars, string _name)
